The account panel's open and close bookkeeping goes wrong whenever requests overlap. Two close requests close together pop two entries off the global popup stack. Reopening the panel within the short close delay lets the old close hide it anyway, while it is still registered as a popup. Closing during a logout can kill the logout before it reaches the Logo scene, leaving the player logged out in the old scene. Each opening should register exactly one popup and each closing should remove exactly one. Reopening should keep the panel visible, and a running logout should finish without being cut short by a close.

Today `Show(true)` always calls `GlobalMgr.instance.AddPopup(this)`, and `Show(false)` starts `coClose` whenever the object is active in the hierarchy. `coClose` pops the popup straight away and then, after `WaitForSeconds(0.2f)`, calls `gameObject.SetActive(false)`. Nothing records whether the panel is currently open. So every call pushes or pops, however many came before it.

The first consequence is a double pop. During the 0.2 seconds after a close starts, the panel is still active. A second close request in that window therefore starts a second `coClose`. `OnEscape` forwards to `OnClose`, so the close button followed by the back key is enough. The second coroutine calls `PopPopup()` again. That pop almost certainly removes an entry that belongs to some other panel. Take one open account panel over one other popup and close it twice within 0.2 seconds. Under the present lines the stack loses two entries. After the change it loses one, because the second `Show(false)` sees the panel is no longer open and returns.

The second consequence is a stale deactivation. Suppose the panel is closed and then opened again within the 0.2-second wait. `Show(true)` reactivates it and adds it as a popup. The earlier `coClose` is still sleeping, though. When it wakes, it deactivates the panel. The player sees the panel vanish, while the popup stack still believes it is open, and nothing pops that entry later.

The third consequence involves logout. `DoLogout` calls `Tools.Logout()` and then waits 0.5 seconds behind a loading popup before it calls `ClearSceneHistory` and `GoScene("Logo")`. Unity stops a coroutine when its object is deactivated. If a close reaches the panel during that half second, `coClose` deactivates it after 0.2 seconds and the scene change never happens. The close could come through `OnClose`, or through whatever `MoreMgr.OnBack` probably does with `Show(false)`. The account is logged out, yet the game stays where it was. The same gap lets `OnLogout` or a second yes answer start `DoLogout` twice.

I fix all three with a small amount of state on the panel. The first field is `m_bOpened`, which records whether the panel has pushed a popup that it has not yet popped. The second is `m_bLoggingOut`, which is set once a yes answer starts the logout. The third is `m_nCloseSeq`, a counter that a pending close compares against after its wait. `Show(true)` pushes a popup only when `m_bOpened` is false. `Show(false)` returns early when the panel is not open or a logout is running. Otherwise it clears the flag and pops the popup. `coClose` now takes the sequence number it was started with. It only deactivates the panel if that number is still current and the panel has not been reopened.

The code suggests another way: keep the `Coroutine` handle and call `StopCoroutine` when the panel is reopened. I avoid that. The overloads available depend on the engine version. A sequence check after the wait works everywhere the file already works, and it reads the same as the rest of the class. The coroutine simply wakes and finds it has nothing to do.

I move the `PopPopup()` call out of `coClose` and into `Show(false)` itself. The timing does not change, because the code before the first `yield` already runs synchronously inside `StartCoroutine`. What changes is that the pop now sits next to the `m_bOpened` update, so each push has exactly one matching pop in one place. A side effect is that an open panel whose hierarchy is inactive now also pops its popup. That case used to leave its entry behind for good. The panel itself is still left as it is in that case, as before, because no coroutine can run on it. The comment about that is reworded to match.

For the stale deactivation, `Show(true)` increments `m_nCloseSeq` every time it runs. A close that started earlier captured the old value, so when it wakes it finds `nSeq != m_nCloseSeq` and leaves the panel active. Take the sequence close (seq 1), then open within 0.1 seconds (seq 2). Under the present lines the panel deactivates at 0.2 seconds. After the change it stays visible, and it is registered once, because the close already set `m_bOpened` to false and the reopen added it back.

For logout, `OnLogout` returns at once when `m_bLoggingOut` is set, so a second confirmation prompt never appears. In `OnLogoutResult`, the `PAT_YES` branch ignores a repeated yes. On the first yes it sets the flag and also increments `m_nCloseSeq`. The increment matters when a close was already pending at the moment of the answer. Without it, that close would still deactivate the panel 0.2 seconds later and kill `DoLogout` halfway. `OnClose` returns immediately while a logout runs, so it neither hands control to `MoreMgr.OnBack` nor touches the input flag. The guard in `Show(false)` covers any path that reaches the panel without going through `OnClose`.

One edge case: the logout is never reset, because `DoLogout` ends with a scene change that should destroy the panel. If that ever stops being true, the panel would refuse to close afterwards. I accept that, because resetting the flag before `GoScene` would reopen the very window I am closing. The PAT_NO branch and any other answer still do nothing. `OnShowTerms`, `OnWithdraw` and `OnFaceBook_Logout` keep their behaviour and their handling of `UIAccountPwd.m_bShowInput`.

Callers that use the panel the normal way see no change. `Tools.ShowMoreAccount` gets the component and calls `Show(true)` once, which still activates the panel, registers one popup and runs `Init`. A single close still pops at once and hides the panel 0.2 seconds later. The only calls that behave differently are redundant ones: a second open while open, a close while already closed, or a close during logout. Those are exactly the calls that corrupt the stack today. One more difference: a panel that was active without ever being opened through `Show(true)` no longer pops someone else's popup when told to close.

A test should pin down a few cases. Calling `Show(true)` twice should leave one entry on the popup stack, and `Show(false)` twice should remove one. After `Show(false)` followed by `Show(true)` within 0.2 seconds, the panel should still be active after 0.3 seconds. After a yes to the logout prompt, a `Show(false)` or `OnClose` should still let the Logo scene load. `OnLogout` during a running logout should show no second prompt.

The header comment at the top describes the open and close behaviour and the logout flow, so I rewrite it to state the once-per-opening registration, the cancelled close and the protected logout. I also replace the comment inside `coClose`, since it no longer pops anything.

@@ -1,10 +1,12 @@
 /*
- * Account panel opened from the More menu. Show(true) activates it, registers it as a popup, wires
- * the close and Facebook-logout buttons and shows the player's ID. Show(false) pops the popup and
- * deactivates the panel after 0.2 seconds. The static UIAccountPwd.m_bShowInput flag is set true
- * by Init and set false whenever terms, a prompt, withdrawal, closing or a Facebook message takes
- * over. Logout asks yes/no, then logs out, waits 0.5 seconds behind a loading popup, clears the
- * scene history and goes to the Logo scene.
+ * Account panel opened from the More menu. Show(true) activates it, registers it as a popup once
+ * per opening, wires the close and Facebook-logout buttons and shows the player's ID. Show(false)
+ * on an open panel pops the popup at once and deactivates the panel after 0.2 seconds, unless the
+ * panel is reopened during that wait; closing a panel that is not open does nothing. The static
+ * UIAccountPwd.m_bShowInput flag is set true by Init and set false whenever terms, a prompt,
+ * withdrawal, closing or a Facebook message takes over. Logout asks yes/no, then logs out once,
+ * waits 0.5 seconds behind a loading popup, clears the scene history and goes to the Logo scene.
+ * While a logout runs, close requests are ignored so the scene change is not cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	private ClientMgr	m_client;
 	private GlobalMgr	m_global;
 	
+	// True from the popup push in Show(true) until the matching pop in Show(false).
+	private bool		m_bOpened		= false;
+	// True once a confirmed logout has started; the scene change ends the panel's life.
+	private bool		m_bLoggingOut	= false;
+	// Changed by every opening, so a close that is still waiting can tell it is out of date.
+	private int			m_nCloseSeq		= 0;
+	
 	public UIAccountPwd	m_accountPwd;
 
 	public Transform	m_floatingLayer;
@@ -28,28 +37,48 @@
 		{
 			m_accountPwd.Show(true);
 			gameObject.SetActive(true);
-			GlobalMgr.instance.AddPopup(this);
+			// Reopening cancels a close that is still waiting to deactivate the panel, and an
+			// already open panel is not pushed onto the popup stack a second time.
+			m_nCloseSeq++;
+			if(!m_bOpened)
+			{
+				m_bOpened	= true;
+				GlobalMgr.instance.AddPopup(this);
+			}
 			Init();
 		}
 		else
 		{
 			m_accountPwd.Show(false);
-			// Unity cannot start a coroutine on an inactive object, so an already hidden panel is
-			// left as it is.
+			// Only an open panel pops the popup stack, so a second close request (button and escape
+			// together, or a close while the panel is still waiting to hide) does not pop a popup
+			// that belongs to someone else. A running logout keeps the panel alive until the
+			// scene changes.
+			if(!m_bOpened || m_bLoggingOut)
+			{
+				return;
+			}
+			m_bOpened	= false;
+			GlobalMgr.instance.PopPopup();
+			// Unity cannot start a coroutine on an inactive object, so a panel whose hierarchy is
+			// already hidden is left as it is.
 			if(gameObject.activeInHierarchy)
 			{
-				StartCoroutine(coClose());
+				StartCoroutine(coClose(m_nCloseSeq));
 			}
 		}
 	}
 	
-	IEnumerator coClose()
+	IEnumerator coClose(int nSeq)
 	{
-		// The popup is popped before the 0.2-second wait, so it leaves the popup stack at once
-		// while the object stays visible briefly.
-		GlobalMgr.instance.PopPopup();
+		// The popup has already left the popup stack, so only the delayed deactivation remains.
+		// A Show(true) or a confirmed logout during the 0.2-second wait changes m_nCloseSeq and
+		// keeps the panel active.
 		yield return new WaitForSeconds(0.2f);
-		gameObject.SetActive(false);
+		if(nSeq == m_nCloseSeq && !m_bOpened)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	
 	public void Init()
@@ -75,6 +104,12 @@
 	
 	public void OnLogout()
 	{
+		// A logout that is already running needs no second confirmation.
+		if(m_bLoggingOut)
+		{
+			return;
+		}
+		
 		UIAccountPwd.m_bShowInput		= false;
 		Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, ErrorMsg.instance.GetMsg(ErrorMsg.LOGOUT_ASK), OnLogoutResult, transform, -1f);
 	}
@@ -84,6 +119,15 @@
 		switch(answer)
 		{
 		case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
+			// A repeated yes starts no second logout.
+			if(m_bLoggingOut)
+			{
+				break;
+			}
+			m_bLoggingOut	= true;
+			// A close that is already waiting must not deactivate the panel and stop DoLogout
+			// before it reaches the Logo scene.
+			m_nCloseSeq++;
 			StartCoroutine(DoLogout());
 			break;
 
@@ -117,6 +161,12 @@
 	
 	public void OnClose()
 	{
+		// Closing during a logout would hide the panel and end the logout before the scene change.
+		if(m_bLoggingOut)
+		{
+			return;
+		}
+		
 		UIAccountPwd.m_bShowInput	= false;
 		// Without a MoreMgr on the main camera the panel closes itself; otherwise MoreMgr.OnBack
 		// handles closing.
